After an invoice is loaded with any of the Get overloads, the instance still carries whatever internal key it held before. That key is the empty string on a fresh instance, or the key of another invoice on a reused one. Update targets that key. So loading an invoice, editing it and saving it either changes nothing, or silently overwrites a different invoice with the loaded data. A Get that fails partway through a row has the same problem. Loading should make later saves go to the invoice that was actually read, and a failed load must never leave them aimed at another invoice.

The class keeps the row key in ma_hoa_don, which has no property. Update puts that key last in its column list so that SELECT_Update uses it in the WHERE clause. The field's own comment already admits that no Get reads it and that only the two constructors set it. The three Get overloads copy every other column of the matched row into the fields: two by Number and Symbol, one of them on the caller's connection, and one by customer. They return Resources.Done once a row has been read, and they never touch the key.

This gives two bad outcomes for a load-then-save sequence. Take a fresh instance. Get("N2", "BB") fills the fields from that invoice, say the one stored under key HD02, but ma_hoa_don stays "". Update then sends all the values with a WHERE on an empty key. Probably no row matches, and the edit is quietly lost. The second outcome is worse. Suppose an instance was built with the 23-argument constructor for invoice HD01 (Number N1, Symbol AA) and is later reused with Get("N2", "BB"). The fields now describe HD02 but the key is still HD01. Update therefore rewrites HD01 with N2/BB and HD02's amounts, and the table ends up with two headers carrying the same Number and Symbol pair.

The cause is that the loaded data and the key do not travel together. The direct cure is for each Get to read the key from the row it loads, taken from the column that Insert writes it under. That column is named by Resources.ma_hoa_don, which AddCombo also uses when it reads GetList's table. With that in place, the first example updates HD02, and the second example also updates HD02 and leaves HD01 alone.

A partial failure needs care as well. The Get comments already say that a Convert call can throw partway through a row, and that the finally block then closes the reader while the fields keep whatever had been assigned. If thue_suat is NULL, Convert.ToInt32 throws after so_hoa_don through chiet_khau have already taken the new row's values. If the key were read first, it would point at the new row while the fields held a mix of that row and the old data. Update would then push the mix into the new row. If the key is read last and the exception is left alone, the key stays on the old invoice and Update overwrites the old invoice with part of the new one. Neither is acceptable.

So the key is read as the last assignment, after every conversion in the row has succeeded. Each overload also gets a catch block between the try and the existing finally. It sets ma_hoa_don to string.Empty and rethrows with a bare throw. The caller still sees exactly the same exception as today, and the finally still closes the reader and MyData. The only effect is that an Update after a failed load matches no row instead of the wrong one. I prefer this to converting the whole row into locals and assigning at the end. That would make the load fully atomic, but it would mean rewriting the long assignment block three times over. The danger this task is about is the key pointing somewhere wrong, and clearing it closes that danger with a few lines in each overload.

I also considered having Update fall back to Number and Symbol when the key is empty. I rejected that: it would change what Update does for callers who build instances with the constructor, and it would do nothing for the stale-key case, where the key is not empty at all.

Edge cases. When no row matches, Get still returns an empty string and leaves every field, the key included, as it was. The data and the key stay consistent, so nothing changes there. When several rows match, which is likely for Get(CustomerID), each pass through the loop overwrites the key along with the rest. The instance therefore ends up describing the last row read, key and all, and the "last row's values remain" comment is extended to say so. If a later row in the same loop throws, the key is cleared even though an earlier row loaded cleanly. That is deliberate, because the fields are mixed by then.

One thing still has to be checked. The select built from Resources.SELECT_CMD_SQL must return the key column. It is probably a plain select of all columns, since Get already reads columns such as ngay_nhap and pttt by their own names. If it were not, every Get would now throw IndexOutOfRange and clear the key, where today it succeeds. Nothing else in the class needs to change. Insert still expects the caller to have put the new key in through the constructor, Delete() still works from Number and Symbol, and the Update summary about the key coming last remains true. The field comment and the comment above the first overload's try block both become false, and both are rewritten.

Known callers are unaffected. The invoice screen loads into a fresh instance to check a number and symbol, and it saves through a freshly constructed instance with its own id. The existing tests construct, insert, update and re-read instances without depending on the key staying stale.

A test should pin three things. First, that Get followed by Update on a fresh instance changes the stored invoice, for example that Total read back afterwards equals the edited value. Second, that an instance constructed with one invoice's id, then loaded with another invoice's Number and Symbol and updated, leaves the first invoice's stored values unchanged and updates the second. Third, ideally, that a Get which throws on an unconvertible column leaves Update matching nothing.

@@ -22,9 +22,10 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// ma_hoa_don has no property, and no Get reads it; only the two constructors set it.
-		/// Update therefore matches a row only when this instance was built with the 23-argument
-		/// constructor and the right id.
+		/// ma_hoa_don has no property. The two constructors set it, and each Get overload reads it
+		/// from the row it loads, after every other column has converted, so an Update that follows
+		/// a Get writes back to the row that was read. A Get that throws partway through a row
+		/// clears it, so Update then matches no row rather than the invoice held before.
 		/// </summary>
 		private string  ma_hoa_don;
 		private string  so_hoa_don;
@@ -341,9 +342,10 @@
 						
 			if (myReader != null)
 			{	
-				// The finally block closes the reader and MyData even when a Convert call throws
-				// partway through. Fields already assigned from that row keep their new values, so
-				// the instance can then hold a mix of old and new data.
+				// When a Convert call throws partway through, the catch clears ma_hoa_don and
+				// rethrows, and the finally block closes the reader and MyData. Fields already
+				// assigned from that row keep their new values, so the instance can then hold a mix
+				// of old and new data, but no longer under the previous invoice's key.
 				try
 				{
 					while(myReader.Read())
@@ -376,10 +378,20 @@
 						ten_ton_kho         = Convert.ToString(myReader["ten_ton_kho"]);
 						hieu_luc            = Convert.ToBoolean(myReader["hieu_luc"]);
 					
+						// The key is taken last, once every other column of the row has converted.
+						ma_hoa_don          = Convert.ToString(myReader[Resources.ma_hoa_don]);
+					
 						// Done is set inside the loop, so it means at least one row was read; when
-						// several rows match, the last row's values remain.
+						// several rows match, the last row's values and key remain.
 						returnValue = Resources.Done;
 					}
+				}
+				catch
+				{
+					// A row that failed to convert must not leave the previous key behind, or
+					// Update would write the partly loaded values over that other invoice.
+					ma_hoa_don = string.Empty;
+					throw;
 				}
 				finally
 				{
@@ -436,9 +448,16 @@
 						ten_khach           = Convert.ToString(myReader["customername"]);
 						ten_ton_kho         = Convert.ToString(myReader["ten_ton_kho"]);
 						hieu_luc            = Convert.ToBoolean(myReader["hieu_luc"]);
+						ma_hoa_don          = Convert.ToString(myReader[Resources.ma_hoa_don]);
 					
 						returnValue = Resources.Done;
 					}
+				}
+				catch
+				{
+					// As in Get(Number, Symbol), a failed row must not keep the old key.
+					ma_hoa_don = string.Empty;
+					throw;
 				}
 				finally
 				{
@@ -494,9 +513,16 @@
 						ten_khach = Convert.ToString(myReader["customername"]);
 						ten_ton_kho = Convert.ToString(myReader["ten_ton_kho"]);
 						hieu_luc = Convert.ToBoolean(myReader["hieu_luc"]);
+						ma_hoa_don = Convert.ToString(myReader[Resources.ma_hoa_don]);
 					
 						returnValue = Resources.Done;
 					}
+				}
+				catch
+				{
+					// As in Get(Number, Symbol), a failed row must not keep the old key.
+					ma_hoa_don = string.Empty;
+					throw;
 				}
 				finally
 				{
